The yes/no code list has three states when it reads an id from text: yes, no, and nothing chosen. The rest of the class does not follow this. A loaded item whose id is outside the pair answers "not yes", exactly like a real no. An optional value cannot be turned into an id or a word without a check at each call. A displayed word cannot be turned back into a value at all. Please make the conversions work in both directions and keep "nothing chosen" distinct from no. Existing calls must give the same results as today.

The class translates between two fixed ids, bool values and the words "Ano" and "Ne". Reading an id from a string already admits a third outcome: GetById returns a nullable bool, and anything that is neither 194 nor 195 comes back as null. That is the right model for a form field that may be left empty. The trouble is that it holds in only one direction and one member, so the empty state gets in but has no way out again.

The instance side shows the loss most clearly. Ano compares Id with 194 and yields a plain bool, so an item with Id 195 and an item with Id 196 both answer false. DisplayField does tell them apart, giving "Ne" for the first and an empty string for the second. A caller that wants the same distinction as a value would have to compare display text, which is a poor way to ask a yes/no question.

The outward conversions have the same gap. GetId and FromBoolToString take a plain bool, so an optional value must be unwrapped before each call. The web controls do this: they pass the Value of an optional limit field to GetId and then call ToString to select a dropdown entry. That only works if an emptiness check has happened first, and each such check probably has to be repeated per field. There is also no way from the word back to the value, although the class comment speaks of converting between ids, bools and text.

I want one rule for which ids mean yes and no, and everything on the reading side should rest on it. Today that comparison is written out in Ano, in GetById and in DisplayField. I move it into a private helper, PrevedId, which returns true, false or null. GetById keeps its TryParse and hands over the parsed number; a new instance property, HodnotaAnoNe, hands over Id. Ano then becomes a question of whether that property is true, and DisplayField turns the same property into text. The helper takes a nullable long, which accepts the parsed long and also Id, which probably is a long as well, since it is compared with long values now.

For the outward side I add overloads of GetId and FromBoolToString that accept a nullable bool, rather than changing the existing signatures. Changing GetId to return a nullable int would break callers that pass its result on as an int, and several do so when loading a code-list entry. With overloads, an argument of type bool still binds to the bool version because that is the exact match, so those calls compile as before and return the same int. A differently named pair of methods would also work, but callers would then have to choose a name according to whether the field is optional, which the compiler can decide by itself.

The choice for null follows what the class already does. GetId on an empty value returns an empty int, not 0 and not 195: zero would look like an id, and 195 would record a no that nobody chose. Calling ToString on an empty nullable int gives an empty string, which suits the way the controls build a selected value, though whether a given dropdown has an empty entry still has to be checked before moving a control over. FromBoolToString on null gives an empty string, the same text DisplayField shows for an id outside the pair.

For the missing direction I add FromStringToBool. It compares the input with the results of FromBoolToString, so the two words are not spelled a second time for parsing and the methods cannot drift apart. The match is exact: "Ano" gives true, "Ne" gives false, and "ano", an empty string or null all give null. I considered ignoring case and surrounding spaces, but the job here is to undo the class's own output, and silently accepting more would be a decision about user input that belongs elsewhere.

Following some values through makes the effect concrete. For the string "196", GetById parses 196, matches neither id and returns null, both now and afterwards. An item with Id 196 has Ano false and an empty DisplayField now; both stay so, while HodnotaAnoNe gives null. An item with Id 195 also keeps Ano false, but its HodnotaAnoNe is false and its text is "Ne". The two cases that Ano merges can therefore be told apart without touching Ano itself.

The null and non-numeric cases of GetById deserve a moment, because they depend on TryParse leaving 0 behind. I leave that step alone, so such input reaches the helper as 0 and falls through to null as it does today. The helper also copes with a null id, since a lifted comparison with 194 or 195 is simply false, and the answer is again null.

Tests should pin the old results first: GetId gives 194 and 195 for true and false, and GetById gives true, false and null for "194", "195" and "196". After that, they should send true, false and null through GetId, then ToString, then GetById, and through FromBoolToString followed by FromStringToBool, expecting the starting value each time. An item with an id outside the pair should show Ano false, HodnotaAnoNe null and empty text together. The file comment also needs to mention the new members and the meaning of null, because its present list of helpers would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the C_ANO_NE_VW view to a yes/no code-list item and converts between its two fixed
- * ids, .NET bool values and text. The instance members Ano and DisplayField read the Id that the
- * base class fills. The static helpers GetId, GetById and FromBoolToString need no instance, so
- * callers can translate values without loading a row.
+ * ids, .NET bool values and text, in both directions. Null means that nothing was chosen and is kept
+ * apart from no. The instance members Ano, HodnotaAnoNe and DisplayField read the Id that the base
+ * class fills. The static helpers GetId, GetById, FromBoolToString and FromStringToBool need no
+ * instance, so callers can translate values without loading a row.
  */
 using NORSATIX.Isor.KartaZajisteni.Data;
 using cz.belletix.db;
@@ -26,7 +27,13 @@
         /// <summary>
         /// True only when Id equals 194; 195 and every id outside the pair give false.
         /// </summary>
-        public bool Ano { get { return (Id == (long)AnoNe.Ano) ? true : false; } }
+        public bool Ano { get { return HodnotaAnoNe == true; } }
+
+        /// <summary>
+        /// True for 194, false for 195 and null for every other id, so that an id outside the pair
+        /// is not mistaken for no.
+        /// </summary>
+        public bool? HodnotaAnoNe { get { return PrevedId(Id); } }
 
         /// <summary>
         /// Vraci Id ciselniku na zaklade zadaneho hodnoty ano/ne
@@ -34,6 +41,14 @@
         public static int GetId(bool ano)
         {
             return ano ? (int)Ciselnik_AnoNe.AnoNe.Ano : (int)Ciselnik_AnoNe.AnoNe.Ne ;
+        }
+
+        /// <summary>
+        /// Null stays null, so an empty choice never turns into the id of no.
+        /// </summary>
+        public static int? GetId(bool? ano)
+        {
+            return ano.HasValue ? GetId(ano.Value) : (int?)null;
         }
 
         public static string FromBoolToString(bool ano)
@@ -45,6 +60,28 @@
         }
 
         /// <summary>
+        /// Null gives an empty string, the same text DisplayField shows for an id outside the pair.
+        /// </summary>
+        public static string FromBoolToString(bool? ano)
+        {
+            return ano.HasValue ? FromBoolToString(ano.Value) : "";
+        }
+
+        /// <summary>
+        /// Reverse of FromBoolToString. The match is exact; null, an empty string and any other text
+        /// give null.
+        /// </summary>
+        public static bool? FromStringToBool(string text)
+        {
+            if (text == FromBoolToString(true))
+                return true;
+            else if (text == FromBoolToString(false))
+                return false;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// TryParse leaves id_value at 0 for null or non-numeric text, so such input falls through
         /// to null, as does "196". "194" gives true and "195" gives false.
         /// </summary>
@@ -53,9 +90,17 @@
             long id_value;
             long.TryParse(id, out id_value);
 
-            if (id_value == (long)AnoNe.Ano)
+            return PrevedId(id_value);
+        }
+
+        /// <summary>
+        /// The only place that decides which id means yes, which means no and which means neither.
+        /// </summary>
+        private static bool? PrevedId(long? id)
+        {
+            if (id == (long)AnoNe.Ano)
                 return true;
-            else if (id_value == (long)AnoNe.Ne)
+            else if (id == (long)AnoNe.Ne)
                 return false;
             else
                 return null;
@@ -66,12 +111,7 @@
             get
             {
                 // An id outside the pair shows as an empty string rather than a yes/no word.
-                if (Id == (long)AnoNe.Ano)
-                    return "Ano";
-                else if (Id == (long)AnoNe.Ne)
-                    return "Ne";
-                else
-                    return "";
+                return FromBoolToString(HodnotaAnoNe);
             }
         }
 
